When RaiseEvents is off, changes to U_Remarks, U_Closed and U_Backflushed on an operation time recording are stored but never announced. Turning events back on does not help, and assigning the same value again does nothing, so subscribers keep working from stale state. Code holding the recording should be able to ask, once events are on again, for the missed change events of these three properties. Each affected property should be announced once, however often it changed. Nothing should be announced unless asked for, and ordinary notification must stay as it is.

Each of the three setters compares the incoming value with the stored one, assigns it, and calls the property's handlers only if there are any and RaiseEvents is true. With RaiseEvents false the assignment still happens and the notification is simply dropped. Nothing records that it was dropped, so afterwards the object cannot tell a property that changed silently from one that never changed.

The inequality check makes this worse for anyone trying to recover. Suppose U_Remarks is "a", a handler is subscribed, RaiseEvents is turned off, U_Remarks is set to "b", and RaiseEvents is turned on again. Today the handler has run zero times. Setting "b" once more does not help, because the value already equals "b" and the body is skipped. The only way to force an event is to assign some other value first, which, with events on, sends subscribers a value nobody wanted.

What is missing is one piece of memory per property: whether its latest change went unannounced. I keep a boolean beside each handler field and set it to the negation of RaiseEvents straight after the assignment. That one statement covers both directions. A silent change marks the property, and a later change made with events on clears the mark, since that notification already tells subscribers to read the current value. The existing condition around the handler call stays as it is, so ordinary notification is unaffected.

The announcement itself is a separate public method, RaiseSuppressedChanges. I considered having events fire by themselves when RaiseEvents goes back to true, but that property is not declared in the lines I am touching, and existing code probably relies on silent changes staying silent. An explicit call leaves that code alone. I also prefer a method to a public property, because a business object like this may have its public properties inspected by the surrounding framework. I have not confirmed that, but a method avoids the question.

With the new method the example ends differently. After "a" becomes "b" silently and events are on again, one call to RaiseSuppressedChanges runs the U_Remarks handler once, and a second call runs nothing because the mark is gone. If the remarks went from "a" to "b" to "c" while silent, there is still only one notification, and the handler reads "c". If they went from "a" to "b" and back to "a", the handler also runs once although the final value matches the first. I accept that redundant call; avoiding it would mean storing the earlier value of every property, and the event carries only EventArgs.Empty, so handlers have to read the property anyway.

Re-entrancy decides the order of statements. In the setters the mark is written before the handlers run, so a handler that turns events off and assigns again leaves its own mark intact. In the method each mark is cleared before its handlers are called, so a nested call does not announce the same change twice. Each of the three checks reads RaiseEvents separately: calling the method while events are off does nothing and keeps the marks, and a handler that switches events off midway leaves the remaining properties pending. The announcement order is fixed as remarks, closed, backflushed, not the order in which the changes were made.

A mark is recorded even when nobody is subscribed at the time, so a handler attached later is told if the method is then called. If loading a record probably goes through these setters with events off, the marks will be set after a load too. That has no effect until someone calls the method. Other code uses the recording through IOperationTimeRecording, and that interface would need the member before such callers could reach it; I leave that as a separate decision.

Tests should pin down the single announcement after several silent changes, silence on a second call, no call and no lost mark while RaiseEvents is false, and no repeat after a live change has already notified. They should also check that only the properties that changed are announced, and that a change made with events on still raises exactly one event immediately. The comment in the U_Remarks setter also needs to say that a silent change is now remembered.

@@ -23,6 +23,13 @@
       private EventHandler backflushedChangedHandler;
       private EventHandler closedChangedHandler;
       private EventHandler remarksChangedHandler;
+      /// <summary>
+      /// Each flag is true when the latest change of its property was made while RaiseEvents was
+      /// false and has not been announced since.
+      /// </summary>
+      private bool backflushedChangePending;
+      private bool closedChangePending;
+      private bool remarksChangePending;
       public event EventHandler U_RemarksChanged
       {
          add { remarksChangedHandler += value; }
@@ -37,7 +44,9 @@
             if (_u_Remarks != value)
             {
                _u_Remarks = value;
-               // When RaiseEvents is false the value still changes, but no handler is called.
+               // When RaiseEvents is false the value still changes, but no handler is called. The
+               // change is remembered so that RaiseSuppressedChanges can announce it later.
+               remarksChangePending = !RaiseEvents;
                if (remarksChangedHandler != null && RaiseEvents)
                {
                   remarksChangedHandler(this, EventArgs.Empty);
@@ -63,6 +72,7 @@
             if (_u_Closed != value)
             {
                _u_Closed = value;
+               closedChangePending = !RaiseEvents;
                if (closedChangedHandler != null && RaiseEvents)
                {
                   closedChangedHandler(this, EventArgs.Empty);
@@ -85,6 +95,7 @@
             if (_u_Backflushed != value)
             {
                _u_Backflushed = value;
+               backflushedChangePending = !RaiseEvents;
                if (backflushedChangedHandler != null && RaiseEvents)
                {
                   backflushedChangedHandler(this, EventArgs.Empty);
@@ -92,5 +103,38 @@
             }
          }
       }
+      /// <summary>
+      /// Announces, once per property, the changes of U_Remarks, U_Closed and U_Backflushed that
+      /// were made while RaiseEvents was false. While RaiseEvents is still false nothing is
+      /// announced and the changes stay pending.
+      /// </summary>
+      public void RaiseSuppressedChanges()
+      {
+         // Each flag is cleared first, so a handler calling back in here is not notified twice.
+         if (remarksChangePending && RaiseEvents)
+         {
+            remarksChangePending = false;
+            if (remarksChangedHandler != null)
+            {
+               remarksChangedHandler(this, EventArgs.Empty);
+            }
+         }
+         if (closedChangePending && RaiseEvents)
+         {
+            closedChangePending = false;
+            if (closedChangedHandler != null)
+            {
+               closedChangedHandler(this, EventArgs.Empty);
+            }
+         }
+         if (backflushedChangePending && RaiseEvents)
+         {
+            backflushedChangePending = false;
+            if (backflushedChangedHandler != null)
+            {
+               backflushedChangedHandler(this, EventArgs.Empty);
+            }
+         }
+      }
    }
 }
